The host's countdown tip starts only once the remaining meeting time is 600 seconds or less. That limit is a literal buried in the message handling, so a deployment that wants an earlier or later warning has to change the code. Please let the warning threshold be configured at runtime. It should keep today's ten-minute default and reject values that make no sense.

When a remaining-time message arrives, `ProcessMessage` reads `extendFlag` and `time` from the message data. If the local user is host, the flag is not "1" and `time <= 600`, it queues work on the UI dispatcher. That work restarts the `LastTenMinutetTips` countdown and shows the tip window the first time. The 600 is used as a value only inside that condition. It also shows up again in the file's header comment and in the inline example. Nothing outside the method can influence when the warning begins, and that is the gap.

I want a public static property that holds the threshold in seconds, backed by a private field that starts at 600. The existing `FirstReceive` switch is already a public static on this class, and the other handler resets it directly. A static setting next to it fits how the program already shapes this handler. An instance property on the singleton would work, but callers would then need `GetInstance()` just to configure a number. Reading the threshold from the message data would change what the server has to send, and I must not touch that protocol. The setter throws `ArgumentOutOfRangeException` for values below 1. A zero or negative threshold would silently disable the warning, and that is better expressed by the host logic than by a strange number. Because the value is a `long` and could in theory be torn on a 32-bit process, I document that it is meant to be set up front. `ProcessMessage` reads it once into a local, so the comparison uses one consistent value.

With the default, behaviour is unchanged. A host getting `time` 540 with `extendFlag` "0" still restarts the countdown, and 601 is still ignored. If the threshold is set to 300, the same 540 message is now ignored, while 300 or less passes and starts the countdown with the remaining time. The comparison stays inclusive, exactly as `<= 600` was. The `extendFlag` and host checks are untouched, and so is the `FirstReceive` handling. The extend-time handler that sets `FirstReceive` back to true keeps compiling and working as before.

The tip class keeps its name. Its text probably speaks of ten minutes, so a non-default threshold may need the wording checked there. That belongs to another file, though, and this handler only passes `time` through. The header comment and the inline example both mention 600 as if it were fixed. I rewrite them to describe the configurable threshold and its default, so they stay true.

A test should pin down three things. With the default, `time` 600 passes and 601 does not. After setting the threshold to 300, a message at 540 is ignored and one at 300 passes. Assigning 0 or -5 throws and leaves the previous value in place. Since the setting is static, each test has to restore the default afterwards, just as `FirstReceive` already needs restoring.

@@ -1,6 +1,6 @@
 /*
  * Handles a time-remaining notice for the meeting room. When the local user is host, extendFlag is
- * not "1" and time is at most 600, it restarts the last-ten-minutes countdown on the UI
+ * not "1" and time is at most CountdownThresholdSeconds (600 by default), it restarts the countdown on the UI
  * dispatcher. The tip window is shown only on the first such message. FirstReceive is static state
  * shared across all messages.
  */
@@ -25,6 +25,26 @@
         /// only restart the countdown.
         /// </summary>
         public static bool FirstReceive = true;
+
+        private static long _countdownThresholdSeconds = 600;
+
+        /// <summary>
+        /// Remaining time, in seconds, at or below which the host's countdown is started. Defaults to
+        /// 600 (ten minutes). Intended to be set before meeting messages arrive; values below 1 are
+        /// rejected.
+        /// </summary>
+        public static long CountdownThresholdSeconds
+        {
+            get { return _countdownThresholdSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Countdown threshold must be at least 1 second.");
+                }
+                _countdownThresholdSeconds = value;
+            }
+        }
 
         private MeetingRoomRemainMessageHandler()
         {
@@ -54,9 +74,10 @@
             string extendFlag = args.data["extendFlag"];
             long time = args.data["time"];
             bool isHost = GlobalMeetingInfo.IsHost();
-            // For example, a host getting time 540 with extendFlag "0" passes, while time 601 or
-            // extendFlag "1" is ignored.
-            if (isHost == true && "1".Equals(extendFlag) == false && time <= 600)
+            long threshold = CountdownThresholdSeconds;
+            // For example, with the default threshold of 600 a host getting time 540 with extendFlag
+            // "0" passes, while time 601 or extendFlag "1" is ignored.
+            if (isHost == true && "1".Equals(extendFlag) == false && time <= threshold)
             {
                 // InvokeAsync queues the work and returns without waiting, so this method may
                 // finish before the tip updates.
